Frame delivery for a camera stands still while a frame is being analysed. When tampering is suspected, each unconfirmed hit also freezes the whole analysis, motion detection included, for half a second. The frames checked next may still be the ones queued before that pause, so three almost simultaneous frames can raise a tampering alert.

Incoming frames should be accepted while analysis runs, and a suspected tampering must not hold up other checks. The three confirming hits should lie at least half a second apart in the video itself. The five-frame limit, dropping the oldest, and the 50 ms slowdown on overflow stay.

The frame queue has one lock and two users. OnRequestedImageSingleFrames takes ImageWorkerListLock to add a frame, and ImageWorkingLoop takes the same lock to remove one. The worker does not let go after the removal, though: it calls WorkWithImage inside the lock block. Whatever the analysis costs, the thread delivering frames pays as well, because its next Add has to wait for the frame in progress.

The tampering check makes this much worse. When AnalyzeImages reports tampering and _tamperingAlertCounter is below 2, the code raises the counter and calls Thread.Sleep(500). That sleep runs on the worker thread, inside WorkWithImage, and so with the queue lock held. For half a second no frame is analysed for anything and no frame can be queued. An alert needs two such hits first, so one suspicion costs about a second of standstill.

The producer has a smaller version of the same mistake. When the queue goes over five frames it drops the oldest and sleeps 50 ms, still inside the lock. That pause is meant to give the worker room, but the worker needs the same lock to take its next frame. At the moment when analysis is already behind, the pause holds back the side that should be catching up.

The sleep also fails at its own purpose. Its comment says it spreads the next checks out in time, but it spreads only the moments at which the checks run, not the frames they look at. Up to five frames can already be waiting, and those were captured right behind the one that was just a hit.

Take a 25 fps stream, with frames 40 ms apart, and frames 40 and 80 already queued while frame 0 is analysed. Today frame 0 is a hit, the counter goes to 1 and the worker sleeps. Frame 40 is a hit, the counter goes to 2 and the worker sleeps again. Frame 80 is a hit and the alert goes out. All three hits come from 80 ms of video, so something that covers the lens for a tenth of a second is enough.

The locking part has a plain answer: the lock should cover only the change to the list. I take the oldest frame in a small method, TryTakeOldestFrame, which checks the count and removes the entry under the lock, and the worker then calls WorkWithImage after the lock is released. The count check moves inside the lock too, where today it is read outside and trusted afterwards. On the producer side I remember in a local flag that the queue was over its limit, leave the lock, and only then sleep the 50 ms.

Moving only the processing out of the lock and leaving Sleep(500) where it is would be a smaller step, but not sufficient. Delivery would flow again, yet motion detection and the reference comparison run on the same worker and would still stop for half a second per hit. The pause has to stop being a sleep and become a rule about which frames are checked.

That rule should use the time of the frame. I keep the frame time of the last counted hit in _tamperingLastHitTime and skip the tampering analysis while the current frame is less than 500 ms later. The wall clock would repeat today's flaw in a milder form, since a backlog processed after a delay can consist of old frames that sit close together. The frame's TimeStamp, converted with TimeConversion.LongToDateTime, says how far apart the pictures really are.

With the same stream, frame 0 is a hit and the counter goes to 1. Frames 40 to 480 are skipped by the tampering analysis and the worker moves on at once. Frame 520 is the first one at least 500 ms later; if it is a hit the counter goes to 2. The next check falls on frame 1040, and a hit there raises the alert. If frame 520 is clean instead, the counter returns to 0 and nothing is signalled, which is what I want for a brief shadow.

I considered analysing every frame during the pause and letting any clean one reset the count. That is stricter than today: at 25 fps more than twenty frames in a row would have to be hits, and one borderline frame in the middle of real tampering would start the count over. Skipping keeps the rule at three consecutive checks, as now, and changes only how far apart they are. The comments that speak of consecutive frames have to say checks instead, or they become false.

The skip belongs after the background handling and before the edge image is computed. Every frame still reaches CreateTamperingBgImage as it does now, so a background that has to be rebuilt is not delayed by a pending suspicion. If TamperingThresholdChanged is set during a pause, the recount of the reference image simply happens at the next real check, because that code sits behind the skip.

Timestamps can misbehave. If a device corrects its clock backwards, the elapsed time becomes negative; I treat that as no pause, since otherwise checks could stay off until the clock caught up. With the counter at 0 there is no pause at all, so the initial DateTime.MinValue never matters. A source whose timestamps never advance would stay paused after its first hit. That is improbable for live video, but it still has to be checked, as does whether LongToDateTime keeps fractions of a second; with whole seconds only, the wait would stretch to the next full second.

Some consequences are visible from outside. A delivering thread that used to be held back by slow analysis now runs freely, so under load more frames will probably be dropped from the front of the queue instead of the sender waiting. For live analysis I prefer that, and the limit of five and the 50 ms slowdown still bound it. PerformTampering also returns promptly after an unconfirmed hit. The runtime creates this device through its constructors, and those keep their signatures. The base class owns the lock, so it is worth checking that nothing there takes it in order to wait for a running analysis.

Tests should pin down both halves. For the queue, a frame delivered while WorkWithImage is busy should be accepted without waiting, and six frames with no worker taking any should leave the newest five. For tampering, hits at 0, 40 and 80 ms must not alert, hits at 0, 520 and 1040 ms must alert exactly once, and a clean check at 520 ms must reset the count. A hit followed by a frame with an earlier timestamp should be checked, not skipped.

@@ -90,10 +90,21 @@
         /// </summary>
         private bool _createTamperingBackground = false;
         /// <summary>
-        /// Number of consecutive frames judged as tampering without an alert yet; an alert needs it
-        /// to have reached 2.
+        /// Number of consecutive tampering checks that were hits without an alert yet; an alert
+        /// needs it to have reached 2. Frames skipped by IsTamperingCheckPaused are not checks and
+        /// leave it as it is.
         /// </summary>
         private int _tamperingAlertCounter = 0;
+        /// <summary>
+        /// Frame time of the last hit counted in _tamperingAlertCounter. It is only used while the
+        /// counter is above 0.
+        /// </summary>
+        private DateTime _tamperingLastHitTime = DateTime.MinValue;
+        /// <summary>
+        /// Minimum distance in frame time between an unconfirmed tampering hit and the next
+        /// tampering check.
+        /// </summary>
+        private static readonly int TAMPERING_CONFIRMATION_PAUSE_MS = 500;
 
         /// <summary>
         /// Set when a reference comparison alerted, so that the next passing comparison sends the
@@ -263,16 +274,25 @@
             }
             base.OnRequestedImageSingleFrames(mediaFrame);
 
+            var queueWasFull = false;
+
+            // The lock covers only the change to the list, never a pause or an analysis.
             lock (ImageWorkerListLock)
             {
                 ImageWorkerList.Add(mediaFrame);
-                // Keeps at most five frames queued. The oldest is dropped, and the caller sleeps
-                // 50 ms while holding the lock, which also holds off the worker.
+                // Keeps at most five frames queued; the oldest is dropped.
                 if (ImageWorkerList.Count > 5)
                 {
                     ImageWorkerList.RemoveAt(0);
-                    Thread.Sleep(50);
-                }
+                    queueWasFull = true;
+                }
+            }
+
+            // A full queue means that the analysis can't keep up, so the caller is slowed down by
+            // 50 ms. The lock is free by now, and the worker can take frames in the meantime.
+            if (queueWasFull)
+            {
+                Thread.Sleep(50);
             }
 
             // The worker is started once, on the first frame that arrives while WorkingWithImages
@@ -289,23 +309,37 @@
         }
 
         /// <summary>
-        /// Consumer side: it takes the oldest frame and processes it while still holding the queue
-        /// lock, so the producer waits for each frame's analysis, including the 500 ms pauses in
-        /// tampering. It polls every 10 ms when the queue is empty and exits once WorkingWithImages
-        /// is false.
+        /// Removes the oldest frame from the queue. Returns false when the queue is empty. The
+        /// queue lock is held only for the removal, not for the analysis that follows.
+        /// </summary>
+        private bool TryTakeOldestFrame(out MediaFrame mediaFrame)
+        {
+            lock (ImageWorkerListLock)
+            {
+                if (ImageWorkerList.Count == 0)
+                {
+                    mediaFrame = default(MediaFrame);
+                    return false;
+                }
+
+                mediaFrame = ImageWorkerList[0];
+                ImageWorkerList.RemoveAt(0);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Consumer side: it takes the oldest frame and processes it after the queue lock has been
+        /// released, so the producer can queue new frames while the analysis runs. It polls every
+        /// 10 ms when the queue is empty and exits once WorkingWithImages is false.
         /// </summary>
         private void ImageWorkingLoop()
         {
             while (WorkingWithImages)
             {
-                if (ImageWorkerList.Count > 0)
-                {
-                    lock (ImageWorkerListLock)
-                    {
-                        var mediaFrame = ImageWorkerList[0];
-                        ImageWorkerList.RemoveAt(0);
-                        WorkWithImage(mediaFrame);
-                    }
+                if (TryTakeOldestFrame(out var mediaFrame))
+                {
+                    WorkWithImage(mediaFrame);
                 }
                 else
                 {
@@ -469,7 +503,27 @@
         }
 
         /// <summary>
-        /// The frame must already hold 3 bytes per pixel that match its size.
+        /// True while a frame is too close to the last unconfirmed tampering hit to count as an
+        /// independent check. The distance is measured in frame time, so frames that were already
+        /// queued at the time of the hit are recognised as too close. Example: after a hit at
+        /// 12:00:00.000, a frame at 12:00:00.480 is skipped and one at 12:00:00.520 is checked.
+        /// </summary>
+        private bool IsTamperingCheckPaused(DateTime frameTime)
+        {
+            if (this._tamperingAlertCounter == 0)
+            {
+                return false;
+            }
+
+            // A negative distance means that the frame clock was set back. The frame is checked
+            // then, because otherwise the pause could last until the clock has caught up.
+            var elapsed = (frameTime - this._tamperingLastHitTime).TotalMilliseconds;
+            return elapsed >= 0 && elapsed < TAMPERING_CONFIRMATION_PAUSE_MS;
+        }
+
+        /// <summary>
+        /// The frame must already hold 3 bytes per pixel that match its size. Frames that follow an
+        /// unconfirmed hit too closely are not analyzed for tampering.
         /// </summary>
         protected void PerformTampering(MediaFrame mediaFrame)
         {
@@ -509,6 +563,14 @@
                 {
                     DeviceLog.Info("Tampering ", "Done creating background image for camera: " + this.CameraGridObject.DeviceDefinition.Name);
                     this._createTamperingBackground = false;
+                }
+
+                // Only the tampering analysis is skipped during the pause; the worker goes on with
+                // the other checks and the next frames.
+                var frameTime = TimeConversion.LongToDateTime(mediaFrame.TimeStamp);
+                if (this.IsTamperingCheckPaused(frameTime))
+                {
+                    return;
                 }
 
                 byte[] edgeImage;
@@ -524,9 +586,10 @@
 
                 // The out value test names the case used and is only logged.
                 var isTampering = this._tampering.AnalyzeImages(edgeImage, this._tampering.ReferenceImage, out countPixel, mediaFrame.Width, mediaFrame.Height, out var test);
-                // Alerts on the third consecutive tampering frame: the counter goes 0→1, then 1→2,
-                // and the next positive frame, with the counter at 2, signals the trigger, starts
-                // record-on-motion and resets the detector so that a new background is built.
+                // Alerts on the third consecutive check that is a hit: the counter goes 0→1, then
+                // 1→2, and the next hit, with the counter at 2, signals the trigger, starts
+                // record-on-motion and resets the detector so that a new background is built. The
+                // pause after each unconfirmed hit keeps the three frames apart in time.
                 if (isTampering && this._tamperingAlertCounter >= 2)
                 {
                     this.SignalEventMethod(this.ChannelConfig.TriggerTampering);
@@ -544,13 +607,13 @@
                 else if (isTampering && this._tamperingAlertCounter < 2)
                 {
                     this._tamperingAlertCounter++;
-                    // Each hit that is not yet confirmed pauses the worker thread for 500 ms,
-                    // which spreads the next checks out in time.
-                    System.Threading.Thread.Sleep(500);
+                    // Each hit that is not yet confirmed starts a pause in frame time, which
+                    // spreads the next checks out without stopping the worker thread.
+                    this._tamperingLastHitTime = frameTime;
                 }
                 else if (!isTampering)
                 {
-                    // Any frame without tampering restarts the count.
+                    // Any check without tampering restarts the count.
                     this._tamperingAlertCounter = 0;
                 }
             }
